A bramble ball that has just been spat crosses the level at speed with nothing to mark its path, so a fast shot is hard to follow and hard to trace back to whoever spat it. While a ball is in its fast spat flight, it should shed small bramble chunks at a steady pace, leaving a short trail that soon fades. Balls that barely move, such as those spat backwards, should leave none, and neither should balls that are off screen or no longer in the spat state. Movement, timing and the explosion must stay as they are.

The spat state in `Update` does two things today: it returns the ball to `STATE_IDLE` once `currentStateTime` passes `spitFlyFastTime`, and it caps the speed. Nothing there produces any visual effect, so a ball in its fastest phase shows only itself. The class already declares `trailChunkTimer`, a `DelayTimer` with a delay of 50, but neither the spat branch of `Update` nor the `STATE_SPIT` case of `SetState` consults it. The name and the short delay suggest that a trail was always meant to go here.

I want to drive the trail from that timer rather than from distance travelled. A distance rule would space the chunks evenly, but it needs another stored position and some care when a ball is moved abruptly. The timer needs no new state, and while a ball holds its speed it gives even spacing anyway. The work goes into a small method, `UpdateTrailChunks`, so that the state switch in `Update` stays readable.

The call belongs in an `else` on the expiry check. On the update where the spat time runs out, the ball has just been set idle, and it should not shed one last chunk. The method runs before the speed cap, which is harmless because it only reads `currSpeed` to decide whether the ball is fast enough and never writes it or the velocity.

The speed test matters because a ball that may not be spat forward has its velocity multiplied by -0.1 in `SetState`, yet it still sits in the spat state. A launch velocity of (0.8, 0) becomes (-0.08, 0), and a timer alone would pile chunks onto a ball that hardly moves. I use `flySpeed` as the threshold: with a `flySpeed` of 0.25, a speed of 0.8 leaves a trail and 0.08 leaves none. Below the threshold the timer does not advance either.

Take a forward spit at speed 0.8 with `spitFlyFastTime` at 400 and steps of 16, with the state time counting from zero. Under the present lines the ball flies 25 updates in the spat state, goes idle on the 26th, and sheds nothing. Under the new lines the timer passes 50 on every fourth update, so one chunk falls every 64 units of time, about 51 units of distance apart, and six fall before the ball goes idle. With a limit of 150 the ball goes idle on the tenth update and sheds two. The backward spit at 0.08 sheds none in either case.

I reset the timer when the ball enters `STATE_SPIT`, because pooled balls are reused and a half-run timer from an earlier flight would make the first chunk come early. Starting from zero also lets the ball get clear of the spitter before anything drops. I prefer `SetState` over a reset in `Launch`, since a ball spat out of a mouth probably reaches this state without a fresh launch. The pill bug thrower launches its ball as spat and then sends it straight into a jump, so that ball leaves the spat state before it can shed anything.

The effect parameters go through `FxInfoPack.staticPack`, which is static and probably filled by other effects too, so I clear it before setting my values. The chunks are small, shrink from 1.5 to 0.5 and live for 500 units, which keeps the trail short. A single update drops at most one chunk, even when the step exceeds 50. When the ball is off screen the timer still resets but nothing is launched, so unseen balls do not use up chunks. It still has to be checked that the chunk pool copes when many balls are spat at once.

A test should pin down that a fast spat ball sheds its first chunk only after the timer's full delay, that a ball at or below `flySpeed` sheds none, and that nothing drops on the update that ends the spat state. It should also compare position and velocity with and without the trail, since the effect must not alter the flight.

@@ -5,7 +5,8 @@
  * fresh lifetime. Update moves and slows the ball, starts the explode countdown when its speed is
  * 0.001 or less and resets the countdown otherwise; Explode spawns the effects and calls
  * LaunchNewBrambles. Pillbug and octopus launches send the ball on a jump to jumpTargetPos, run by
- * JumpingState and ended by EndJumping, while Draw shows a target marker.
+ * JumpingState and ended by EndJumping, while Draw shows a target marker. A ball flying fast in
+ * the spat state sheds a short trail of small bramble chunks.
  */
 using UnityEngine;
 using Rewired;
@@ -51,6 +52,9 @@
 	
 	private bool fallDownSound;
 	
+	/// <summary>
+	/// Time between two trail chunks while the ball is in its fast spat flight.
+	/// </summary>
 	DelayTimer trailChunkTimer = new DelayTimer(50);
 	
 	public const int				objMax						= 200;
@@ -286,6 +290,8 @@
 		    	break;
 				
 		  case STATE_SPIT :
+				// Each spit starts its trail afresh, clear of the spitter.
+				trailChunkTimer.reset();
 				
 				CollOn( true );
 								
@@ -607,6 +613,46 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Drops one small bramble chunk at the ball each time trailChunkTimer runs out. Balls at
+	/// flySpeed or slower, such as those spat backwards, and balls off screen drop nothing.
+	/// </summary>
+	private void UpdateTrailChunks( float adjStep )
+	{
+		if( currSpeed <= flySpeed )
+		{
+			return;
+		}
+
+		trailChunkTimer.update( adjStep );
+
+		if( trailChunkTimer.isReady() == true )
+		{
+			trailChunkTimer.reset();
+
+			if( OnScreen() == true )
+			{
+				FxInfoPack.staticPack.Clear();
+
+				FxInfoPack.staticPack.startPos.set( pos );
+
+				FxInfoPack.staticPack.spawnRangeX = 8;
+				FxInfoPack.staticPack.spawnRangeY = 8;
+
+				FxInfoPack.staticPack.newIdleAnimIndex = FxChunksGeneral.ANIMS_BRAMBLE_CHUNKS;
+				FxInfoPack.staticPack.newLoopingAnim = false;
+				FxInfoPack.staticPack.randomizeFrame = true;
+
+				FxInfoPack.staticPack.startScale = 1.5f;
+				FxInfoPack.staticPack.endScale = 0.5f;
+
+				FxInfoPack.staticPack.lifetime = 500;
+
+				FxChunksGeneral.LaunchGroupSpread( 1 );
+			}
+		}
 	}
 
 	public void LaunchNewBrambles()
@@ -776,6 +822,10 @@
 					{
 						SetState( STATE_IDLE );
 					}
+					else
+					{
+						UpdateTrailChunks( adjStep );
+					}
 					
 					// Spat speed is capped at bigSpitSpeed plus spitterSpeed.
 					if( currSpeed > bigSpitSpeed + spitterSpeed )
